An operation mode description is loaded for a chosen language, but only the names of its data objects and bit objects follow that language. The mode's own name comes from a single untranslated attribute, and a bit that carries one Name element per language ends up with all translations run together as its name. Both should be translatable the same way as the objects: where Name elements are present, the one for the requested language is used, for a mode even if the name attribute is also there. Descriptions without such elements must load exactly as today.

The constructor receives a `lang` argument, and the language it is given matters to everything a user eventually reads on screen. At present that argument reaches only two places: the name of each DataObject and the name of each BitObject, both fetched with `GetElementStringWithLang` on a "Name" child. The other two names in a mode ignore it. The mode name is taken from the "name" attribute through `GetAttributeString`, and the bit name is `nodeBit.InnerText`.

The bit case is the worse of the two, because the present code does not merely lack a translation, it produces a wrong string when one is supplied. `InnerText` joins the text of all descendants. If somebody writes a Bit the way an object is written, with one Name child per language, the result is every language glued together. The mode case fails more quietly: a Name child under the mode element is simply never looked at, so the attribute text is shown whatever language was chosen.

Take a Bit with bit set to 10 and two Name children, one holding "Target reached" and the other "Ziel erreicht". Under the present lines the record gets `BitNo` 10 and `Name` "Target reachedZiel erreicht", for either language. Under the new lines `BitNo` is still 10, and `Name` is "Target reached" when English is requested and "Ziel erreicht" when German is. A Bit that holds only the plain text "Target reached" gives that same text before and after.

For the mode, consider an element with the name attribute "Profile Position" and Name children for two languages. Today `m_Name` is "Profile Position" regardless of `lang`. With the change the Name child for the requested language is used instead. If there are no Name children, the attribute is read by the same call with the same arguments as now, so its handling of a missing attribute does not shift.

The choice between the two forms has to rest on whether a Name child exists, not on whether the translated read returns something useful. I do not want to call `GetElementStringWithLang` speculatively on every plain Bit, because it is called with `false` for its fourth parameter, which probably marks the element as required. On a Bit with plain text that could raise an error or report a problem where nothing is wrong. A small check, `HasLocalizedName`, done with `SelectSingleNode("Name")`, avoids the question entirely.

The same concern applies in the other direction for the mode. Reading the attribute first and then overriding it would look simpler, but the attribute read also passes `false`, so a mode that carries only Name children might be rejected before the override is reached. Using an if/else means only the form that is really present is read. It also makes the precedence explicit: the Name child wins over the attribute when both are there, which lets a description keep the attribute and add translations beside it.

I considered expressing translations as extra attributes, something like one attribute per language, since both the mode and the bit are attribute-heavy. That would introduce a second convention next to the one the objects in this very element already follow. Reusing the Name child and the same helper means an author who can translate an object name already knows how to translate a bit, and whatever language matching the helper performs is identical for all four names.

Once four names are read in the same manner, repeating the out-variable pattern each time is just noise, so I put it in `ReadLocalizedName` and let the DataObject and BitObject reads use it too. The arguments passed on are unchanged, so those names come out as before. I keep that method an instance method, since the inherited helper may not be static, while `HasLocalizedName` touches only the node and can be static.

The Bit loop sits inside the BitObject loop inside the constructor, and adding a branch there would push the nesting one step deeper. I move it into `ReadBits`, which takes the BitObject node and the language and returns the list. The bit number is still read as decimal with `GetAttributeInteger` and cast to a byte, the items are still added in document order, and a BitObject without any Bit children still ends up with an empty list. Index, sub and name are still read before the bits.

A few edge cases deserve thought. A Bit that mixes loose text with a Name child now takes the Name child and drops the loose text, which is reasonable since the child is the deliberate form. A requested language that has no matching Name child is decided by `GetElementStringWithLang`, just as for the objects; whether it falls back or fails there still has to be checked, but I prefer all names to behave alike over inventing a separate fallback for bits. The child lookup is a plain "Name" path, in line with the "Bit" path used by the loop.

Nothing public changes shape. `Name` remains a string, the bits remain a `List<BITITEM_INFO>`, and the constructor keeps its two parameters, so the EtherCAT device description that builds modes from a node and a language needs no adjustment. The header comment, though, says only that bits come from a Bit element, and the remark beside the old bit read states outright that the name is never language-selected. Both need to say what now holds, and the `Name` property deserves a short remark on where its text comes from.

A test should pin down both forms for each name. For bits: plain text passes through untouched, and two Name children yield exactly the requested one for each language, with no trace of the other. For the mode: attribute only, Name children only, and both together, the last confirming that the child wins. One further case with a plain Bit and a translated Bit under the same BitObject would confirm that the decision is made per element and that order and bit numbers survive.

@@ -2,7 +2,9 @@
  * Describes one CiA402 operation mode read from an OperationMode element: its numeric mode value,
  * its name, and the objects listed for that mode. DataObject children become plain index, sub and
  * name records. BitObject children become records that also carry a list of named bits, each taken
- * from a Bit element.
+ * from a Bit element. Every name can be given as Name elements, one per language, of which the one
+ * for the requested language is used. Without them the mode falls back to its name attribute and a
+ * bit to its plain text.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,7 +30,16 @@
             GetAttributeInteger(node, "value", false, out temp);
             m_nModeValue = (sbyte)temp;
 
-            GetAttributeString(node, "name", false, out m_Name);
+            // Name elements win over the name attribute. The attribute is read only when there are
+            // none, so a mode may carry either form or both.
+            if (HasLocalizedName(node))
+            {
+                m_Name = ReadLocalizedName(node, lang);
+            }
+            else
+            {
+                GetAttributeString(node, "name", false, out m_Name);
+            }
 
             XmlNodeList nodeDataObject = node.SelectNodes("DataObject");
             foreach (XmlNode nodeDo in nodeDataObject)
@@ -41,8 +52,7 @@
                 // 16.
                 GetAttributeHexValue(nodeDo, "sub", false, out sub);
 
-                string name;
-                GetElementStringWithLang(nodeDo, "Name", lang, false, out name);
+                string name = ReadLocalizedName(nodeDo, lang);
 
                 // Index keeps the full uint, while Sub is truncated to a byte.
                 ECATDataObject dataObject = new ECATDataObject()
@@ -64,26 +74,9 @@
                 uint sub;
                 GetAttributeHexValue(nodeBo, "sub", false, out sub);
 
-                string name;
-                GetElementStringWithLang(nodeBo, "Name", lang, false, out name);
+                string name = ReadLocalizedName(nodeBo, lang);
 
-                List<BITITEM_INFO> lstBits = new List<BITITEM_INFO>();
-                XmlNodeList nodeBits = nodeBo.SelectNodes("Bit");
-                foreach (XmlNode nodeBit in nodeBits)
-                {
-                    int bitno;
-                    // The bit number is decimal and truncated to a byte; the bit's name is the
-                    // element's whole inner text, not a language-selected Name element.
-                    GetAttributeInteger(nodeBit, "bit", false, out bitno);
-
-                    BITITEM_INFO item = new BITITEM_INFO()
-                    {
-                        BitNo = (byte)bitno,
-                        Name = nodeBit.InnerText
-                    };
-
-                    lstBits.Add(item);
-                }
+                List<BITITEM_INFO> lstBits = ReadBits(nodeBo, lang);
 
                 ECATBitObject bitObject = new ECATBitObject()
                 {
@@ -95,6 +88,46 @@
 
                 lstBitObject.Add(bitObject);
             }
+        }
+
+        /// <summary>
+        /// Reads the Bit children of a BitObject element in document order. The list is empty when
+        /// there are none.
+        /// </summary>
+        private List<BITITEM_INFO> ReadBits(XmlNode nodeBo, string lang)
+        {
+            List<BITITEM_INFO> lstBits = new List<BITITEM_INFO>();
+            XmlNodeList nodeBits = nodeBo.SelectNodes("Bit");
+            foreach (XmlNode nodeBit in nodeBits)
+            {
+                int bitno;
+                // The bit number is decimal and truncated to a byte.
+                GetAttributeInteger(nodeBit, "bit", false, out bitno);
+
+                // The inner text is a usable name only without Name elements; with them it would
+                // be all translations joined together.
+                BITITEM_INFO item = new BITITEM_INFO()
+                {
+                    BitNo = (byte)bitno,
+                    Name = HasLocalizedName(nodeBit) ? ReadLocalizedName(nodeBit, lang) : nodeBit.InnerText
+                };
+
+                lstBits.Add(item);
+            }
+
+            return lstBits;
+        }
+
+        private static bool HasLocalizedName(XmlNode node)
+        {
+            return node.SelectSingleNode("Name") != null;
+        }
+
+        private string ReadLocalizedName(XmlNode node, string lang)
+        {
+            string name;
+            GetElementStringWithLang(node, "Name", lang, false, out name);
+            return name;
         }
 
         #region [class - DataObject
@@ -121,6 +154,10 @@
         #endregion //!< [class - BitObject]
 
         public sbyte Mode { get { return this.m_nModeValue; } }
+        /// <summary>
+        /// Name element for the requested language, or the name attribute when the mode has no
+        /// Name element.
+        /// </summary>
         public string Name { get { return this.m_Name; } }
         public List<ECATDataObject> DataObjects { get { return this.lstDataObject; } }
         public List<ECATBitObject> BitObjects { get { return this.lstBitObject; } }
